On the operation log page, searching again before an earlier search has answered can leave the list showing entries for the earlier date if that answer arrives last. The list should only ever take entries from the most recent search, so that staff do not read the wrong day's log.

Each call to Refresh fetches entries in its own Staffer job, and when GetAll comes back with Flag true the job clears OperationLogVmList and fills it through Dispatcher.Invoke. Nothing ties that rebuild to the search that is current by then. The list therefore belongs to whichever response reaches the dispatcher last, which is not necessarily the search made last.

Suppose someone searches 2024-03-01, then 2024-03-02, and the second response arrives first. Today the list shows 2 March for a moment, then the late response clears it and puts 1 March back, while the latest search was for 2 March. If each call takes a number, the searches are 1 and 2. Response 2 matches the latest number and fills the list; response 1 does not match and leaves it alone. A single search, or two that answer in order, still ends with the same entries as now.

I prefer a counter to comparing searchAddTime with the date currently in the view model. A user may change the date without searching, and a date comparison would then throw away a perfectly good answer. The check belongs inside the Invoke callback, before the clear: testing earlier on the job's side would leave a gap in which a new search could start. Refresh reads DataContext, so it already has to run on the page's thread, and the callback runs there too, so a plain int needs no lock.

One consequence is that if the newest search comes back with Flag false, an older answer arriving afterwards is still ignored and the entries already on display stay. That seems right, since the older answer is for a date no longer asked for. Whether Staffer itself holds back a second job still has to be checked; the guard is harmless if it does. A test should complete two searches in reverse order and expect only the second one's entries, then complete them in order and expect the same.

@@ -2,7 +2,8 @@
  * Reloads staff operation log entries whenever the page is navigated to or the search button is
  * clicked. Both paths call Refresh, which reads the search date from the view model in DataContext
  * and fetches entries in a Staffer job. It then replaces the view model's list on the page's
- * dispatcher thread. The other navigation hooks do nothing.
+ * dispatcher thread, unless a newer Refresh has started in the meantime. The other navigation
+ * hooks do nothing.
  */
 using Syteria.Biz.Dto.Remote;
 using Syteria.Biz.Entity.Remote;
@@ -53,7 +54,13 @@
         #endregion
 
         #region 刷新操作日志
+        // Number of the most recent Refresh call; only used on the dispatcher thread.
+        private int latestRefreshId;
+
         public void Refresh() {
+            // Jobs may finish in a different order than they were started, so each one remembers
+            // its own number.
+            int refreshId = ++latestRefreshId;
             // Refresh needs DataContext to be an OperationLogVM; the as cast yields null for any
             // other type.
             OperationLogVM operationLogVM = this.DataContext as OperationLogVM;
@@ -67,9 +74,13 @@
                 RemoteCollection<WorkOperationLogDto> workOperationLogDtoList = ser.GetAll(searchAddTime);
                 // When Flag is false the list is not cleared, so previously shown entries stay.
                 if (workOperationLogDtoList.Flag) {
-                    // Invoke blocks the job until the list has been rebuilt on the dispatcher
-                    // thread.
+                    // Invoke blocks the job until the dispatcher thread has rebuilt the list or
+                    // skipped an outdated result.
                     this.Dispatcher.Invoke(() => {
+                        // A newer search has been started; its entries must not be overwritten.
+                        if (refreshId != latestRefreshId) {
+                            return;
+                        }
                         //清空
                         operationLogVM.OperationLogVmList.Clear();
                         foreach (WorkOperationLogDto w in workOperationLogDtoList) {
